The check queue watcher says nothing when a poll fails. When the check list cannot be fetched or parsed, listeners see the refresh start and finish but get no list and no other sign. The window keeps showing its old list as if it were current. Listeners need to be told each time a poll fails. They also need to know how many polls in a row have failed and when the last good list arrived, so the queue can be marked as stale or as unreachable. Successful polls, cancelled polls and the existing events must behave as they do now.

Today, PollOnceAsync raises RefreshingChanged(true) and then awaits AuthService.ListChecks with the loop's token. When the list is non-null it raises ChecksUpdated. In every path that is not cancelled it then raises RefreshingChanged(false). ListChecks returns null in several cases: the reply was not XML, the first data element was missing, or any row failed to parse its CheckNumber, PaymentAmount or CheckDate. Post turns a failed request into an empty string, which also ends in that null. So every way a poll can fail comes to the watcher as the same null. The watcher drops it. The comment beside that branch says so plainly: listeners receive no event on failure.

For a listener, a failed poll therefore looks exactly like a successful poll that returned nothing new. The check queue window is probably subscribed to ChecksUpdated and RefreshingChanged only. It has no way to tell "the server is down and this list is ten minutes old" from "the list is current". That matters here. The list decides which check an operator locks and prints, and a stale list invites trying to lock a check that has already gone.

I want a third event that is raised once for each failed poll, plus two read-only properties that describe the failure streak: how many polls have failed since the last success, and when that last success happened. The event arguments carry the same two values, taken at the moment of the failure, so a handler does not have to read the properties back and race the next poll.

I could report failure through ChecksUpdated itself, for example with an empty list or a flag on its arguments. I reject that. An empty list is a legitimate answer, because ListChecks returns an empty list for an empty data element. Sending one on failure would make the window clear a list that is still probably valid. A flag on ChecksUpdatedEventArgs would also force every existing handler to check it, or else treat a failure as an update. A separate event leaves the current subscribers exactly as they are.

I also consider changing ListChecks so it says why it failed, whether transport or parse. That would alter a public method's contract for a gain the listener can hardly use: in both cases the queue is out of date. ListChecks already logs the exception message on a parse failure, and Post logs request exceptions, so the reason is still on record. The watcher only needs to know that the poll produced no list.

The ordering follows the existing success path. There, ChecksUpdated comes before RefreshingChanged(false), so on failure the new event comes before RefreshingChanged(false) too. A listener then learns the outcome while its busy state is still set, and can update a status line before the busy indicator clears. Every completed poll raises exactly one of ChecksUpdated or the failure event. A cancelled poll raises neither, and it does not change the counters. It returns early on the OperationCanceledException branch or on the post-fetch token check, and both of those come before the new code.

For the state, I keep an int counting consecutive failures and a nullable DateTime for the last success. On success the count resets to 0 and the time becomes DateTime.Now. I use local time because the only likely consumer is a window that shows it to an operator, and the check dates from ListChecks are already parsed as local times. On failure the count goes up by one, and the event carries the new value. The first failure after a success therefore reports 1, which is the natural reading of "consecutive failures". Before any poll succeeds, the last-success value stays null. The event says so rather than inventing a time.

Concurrency needs some care. RefreshNow starts a new loop on a fresh token while the old loop may still be between its fetch and its token check. Such an old poll is normally discarded by that check. Still, there is a small window where two loops can both pass the check and touch the counters. The properties are also read from whatever thread the UI uses, and a DateTime? is not written atomically. I guard the two fields with one private lock object. Updates and reads happen under it, and the event is raised outside it, so a handler cannot deadlock against the next poll. The lock is only ever held for a field assignment, so cost is not a concern.

Take two examples. The watcher starts while the service is unreachable. Post logs the exception and returns "", LoadXml throws, and ListChecks returns null. Today the listener sees RefreshingChanged(true) and then RefreshingChanged(false) and nothing else. With the change it sees RefreshingChanged(true), then the failure event with ConsecutiveFailures 1 and LastSuccess null, then RefreshingChanged(false), and the property reports 1 afterwards. Now suppose a later poll succeeds. ChecksUpdated fires as before, the count drops to 0 and the last-success time is set. Two failing polls after that carry counts 1 and 2, both with that same time. Today those two polls would again be silent.

RefreshNow does not touch the counters. A manual refresh is only a request for another poll, so the streak continues until a poll actually returns a list. If the operator presses refresh while the server is still down, the count keeps rising, which is what a status line should show. Dispose leaves the counters alone as well. After disposal no poll runs, so the values simply freeze, and reading them is harmless.

Nothing in AuthService changes. Callers that construct the watcher with a UUID, subscribe to ChecksUpdated, call Start, call RefreshNow, unsubscribe and dispose get exactly what they get now. The new event is opt-in, and the nested argument type sits beside ChecksUpdatedEventArgs, following its pattern: sealed, with get-only properties set in the constructor.

Several comments become false and need mending. The class summary should say that failures are reported. The event summary has to name the new event and its place in the order. The PollOnceAsync summary currently says only that no ChecksUpdated is raised on failure, so it must mention the failure event. The inline remark that listeners receive no event on failure has to go, because it would then be wrong. In its place I note that the listeners' list is not replaced, which is why they need the signal.

A test should drive the watcher against a stub service and pin down four things. First, a failing first poll raises the failure event once, with count 1 and a null last success, and does so before RefreshingChanged(false). Second, a success after failures resets the count to 0 and sets the time, and ChecksUpdated fires while the failure event does not. Third, consecutive failures after a success carry increasing counts with the unchanged time. Fourth, a poll cancelled through RefreshNow or Dispose raises neither outcome event and leaves the counters untouched. An empty but well-formed data element must also count as a success, not a failure.

@@ -624,7 +624,8 @@
 }
 
 /// <summary>
-/// Polls the check queue for one UUID and reports each result through events. The object owns its
+/// Polls the check queue for one UUID and reports each result through events. A poll that yields
+/// no list is reported too, with the number of failures since the last success. The object owns its
 /// token source and timer, and it must be disposed to stop polling.
 /// </summary>
 public sealed class CheckQueueWatcher : IDisposable
@@ -638,10 +639,29 @@
     }
 
     /// <summary>
-    /// ChecksUpdated is raised only with a non-null list. RefreshingChanged is raised with true at
-    /// the start of each poll and with false at its end, unless the poll was cancelled.
+    /// Describes a poll whose fetch or parse failed. ConsecutiveFailures counts this poll, so the
+    /// first failure after a success carries 1. LastSuccess is null when no poll has succeeded yet.
+    /// </summary>
+    public sealed class RefreshFailedEventArgs : EventArgs
+    {
+        public int ConsecutiveFailures { get; }
+        public DateTime? LastSuccess { get; }
+
+        public RefreshFailedEventArgs(int consecutiveFailures, DateTime? lastSuccess)
+        {
+            ConsecutiveFailures = consecutiveFailures;
+            LastSuccess = lastSuccess;
+        }
+    }
+
+    /// <summary>
+    /// ChecksUpdated is raised only with a non-null list, and RefreshFailed when the list is null,
+    /// so each poll that is not cancelled raises exactly one of them. RefreshingChanged is raised
+    /// with true at the start of each poll and with false at its end, after either of the other
+    /// two, unless the poll was cancelled.
     /// </summary>
     public event EventHandler<ChecksUpdatedEventArgs>? ChecksUpdated;
+    public event EventHandler<RefreshFailedEventArgs>? RefreshFailed;
     public event EventHandler<bool>? RefreshingChanged;
 
     private readonly TimeSpan _interval;
@@ -657,6 +677,34 @@
     /// </summary>
     private PeriodicTimer? _timer;
     private bool _disposed;
+
+    /// <summary>
+    /// Guards the failure count and the last success time, which an overlapping old loop and the
+    /// UI thread may touch at the same time.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Counts polls that returned no list since the last one that did. A success resets it to 0,
+    /// and a cancelled poll leaves it unchanged.
+    /// </summary>
+    private int _consecutiveFailures;
+    private DateTime? _lastSuccess;
+
+    /// <summary>
+    /// The number of failed polls since the last successful one, or since the watcher was created.
+    /// </summary>
+    public int ConsecutiveFailures
+    {
+        get { lock (_stateLock) return _consecutiveFailures; }
+    }
+
+    /// <summary>
+    /// The local time at which the last successful poll finished, or null before the first one.
+    /// </summary>
+    public DateTime? LastSuccessfulRefresh
+    {
+        get { lock (_stateLock) return _lastSuccess; }
+    }
 
     public CheckQueueWatcher(string uuid, TimeSpan? interval = null)
     {
@@ -740,9 +788,9 @@
     }
 
     /// <summary>
-    /// A null list from ListChecks means the fetch or parse failed. In that case no ChecksUpdated
-    /// is raised, but RefreshingChanged(false) is still sent, so a listener's busy state is
-    /// cleared.
+    /// A null list from ListChecks means the fetch or parse failed. In that case RefreshFailed is
+    /// raised instead of ChecksUpdated, carrying the updated failure count, and
+    /// RefreshingChanged(false) is still sent, so a listener's busy state is cleared.
     /// </summary>
     private async Task PollOnceAsync(CancellationToken token)
     {
@@ -767,10 +815,27 @@
         // If we were cancelled after fetching, discard the result
         if (token.IsCancellationRequested) return;
 
-        // Listeners receive no event on failure, so nothing replaces the list they last received.
         if (checks != null)
         {
+            lock (_stateLock)
+            {
+                _consecutiveFailures = 0;
+                _lastSuccess = DateTime.Now;
+            }
             ChecksUpdated?.Invoke(this, new ChecksUpdatedEventArgs(checks));
+        }
+        else
+        {
+            // Nothing replaces the list the listeners last received, so this event is their only
+            // sign that it may be stale.
+            int failures;
+            DateTime? lastSuccess;
+            lock (_stateLock)
+            {
+                failures = ++_consecutiveFailures;
+                lastSuccess = _lastSuccess;
+            }
+            RefreshFailed?.Invoke(this, new RefreshFailedEventArgs(failures, lastSuccess));
         }
 
         // Signal that refresh is complete (only reached if not cancelled above)
